Of the data methods here, only ExecuteDataTable can send values as SqlParameter objects or call a stored procedure. Query, ExecuteNonQuery and ExecuteSqlTran accept nothing but finished SQL text. Any write, and any query that goes through Query, therefore needs dates, decimals, NULLs and quoted strings formatted into the statement by hand, and that formatting depends on culture. Stored procedures cannot be used for writes at all.

Every entry point should accept parameters the way ExecuteDataTable already does. A transactional batch should carry its own parameters for each statement. Existing string-only calls must behave exactly as they do today.

Today the class has four public ways to reach the database. ExecuteDataTable has two overloads, and the second one takes a CommandType and a params array of SqlParameter, which it attaches to the command before Fill. The other three accept only a string. Query builds a SqlDataAdapter straight from the SQL text. ExecuteNonQuery builds a SqlCommand from the text, opens the connection and executes. ExecuteSqlTran walks a List<string>, sets each entry as the CommandText of one reused command, and executes it inside a single transaction. The read side can be parameterised, but the write side cannot, and neither can the DataSet-returning query.

That gap pushes every caller who needs to write a value into string formatting. Take an update that sets a quantity of 3.5 on row 7. Through ExecuteNonQuery the caller has to produce something like "UPDATE T SET Qty = 3.5 WHERE Id = 7" by hand. If the thread culture writes decimals with a comma, the statement becomes "Qty = 3,5". That either fails to parse or sets the wrong value. Dates, NULLs and text containing apostrophes have the same problem. A stored procedure cannot be called as a procedure at all, because there is no way to set CommandType on these paths. The file itself already shows the pattern that fixes this, in the ExecuteDataTable pair: a thin text-only overload forwards to a full one with CommandType and params SqlParameter[]. I want the other methods to follow the same shape, so that callers meet one convention across the class.

For ExecuteNonQuery I make the existing one-argument method forward to a new overload with the same signature shape as ExecuteDataTable's. It passes CommandType.Text and a null array, cast to SqlParameter[] exactly as ExecuteDataTable does. The new overload sets cmd.CommandType, adds the parameters when the array is not null, opens the connection and returns the affected row count. The string-only call therefore runs the same command on the same connection string. The only difference is that CommandType is set explicitly to Text, which is the default anyway.

Query gets a second overload, Query(string SQLString, params SqlParameter[] cmdParms). The old one forwards to it with a null array. Inside, the parameters go onto command.SelectCommand before Fill, and the result table is still named "ds". There is no CommandType here. Query has always been plain text, and anyone who needs a procedure call can use ExecuteDataTable. The existing catch is unchanged, so a SqlException raised by a bad parameter is still rewrapped as a plain Exception carrying only the message. An ArgumentException from AddRange is not a SqlException, so it passes through untouched, as the comment there already promises for other exception types. Overload resolution stays unambiguous. A call with only a string matches the one-parameter method in its normal form, and that beats the params method's expanded form.

The transaction method is where the real design choice lies. A batch needs parameters per statement, not one array shared by the whole list. I considered adding a parallel List<SqlParameter[]> argument next to the List<string>. That invites the two lists to drift out of step, and it leaves open what a shorter second list would mean. A new custom type for "statement plus parameters" would work, but it adds a type for what is really a pair. I settle on List<KeyValuePair<string, SqlParameter[]>>. The key is the SQL, the value is its parameters or null, and System.Collections.Generic is already imported. This cannot collide with the existing List<string> overload in resolution, because the element types differ.

The old ExecuteSqlTran(List<string>) becomes a wrapper. It copies each string into a pair with a null value and calls the new overload, so there is one copy of the transaction logic. Its behaviour for existing callers is preserved. Each entry is still trimmed, entries with a trimmed length of 1 or less are still skipped, and anything longer still runs. The commit still happens after the loop, and a SqlException still rolls back and rethrows. Two small shifts in timing are worth checking. A null entry in the list still reaches item.Key.Trim() inside the try and throws NullReferenceException from there, as it does today. A null list now fails in the wrapper's foreach before the connection is opened, rather than after. The exception type is the same and no statement has run in either case, so nothing observable to a caller changes.

Inside the loop the single reused command has to be handled with care. SqlParameter enforces that one parameter belongs to at most one SqlParameterCollection. If I only added each statement's parameters, the second statement would run with the first statement's parameters still attached. SQL Server tolerates unused parameters, but re-adding a parameter object that is already attached makes AddRange throw. So before adding a statement's own array, the loop calls cmd.Parameters.Clear(). Each statement then sees only its own parameters. The same SqlParameter object may also appear in several items, for example a shared @id used by an UPDATE and a following INSERT. With items ("UPDATE T SET Qty = @qty WHERE Id = @id", [@qty=3.5, @id=7]) and ("INSERT INTO Log(Id) VALUES(@id)", [@id]), the first statement gets both parameters. Then Clear releases them, and the second statement gets @id again without an ArgumentException.

Parameters of skipped items are never attached, because the clearing and adding sit inside the existing length check. An item like (";", someArray) costs nothing. It also leaves someArray free for use elsewhere.

After the batch finishes, the last statement's parameters would otherwise stay attached to a command that is never disposed explicitly. A caller who retries the batch with the same parameter objects after a failure would then hit "already contained by another SqlParameterCollection". I add a finally block after the catch that clears cmd.Parameters. It runs after a commit, after a rollback-and-rethrow, and after a non-Sql exception. The rollback and rethrow order in the catch is untouched, and the comment describing it is still true.

The header comment at the top says which methods do what. It needs one more sentence saying that every method now also takes SqlParameter values next to the SQL text, so the description stays accurate. The Chinese summary comments on the new overloads follow the existing wording style. The ExecuteSqlTran one repeats the skip rule and notes that the parameter array may be null.

Tests should pin down several points. The one-string ExecuteNonQuery, Query and ExecuteSqlTran return and throw what they did before. A parameterised ExecuteNonQuery with CommandType.StoredProcedure returns the procedure's row count. Query with parameters still yields ds.Tables["ds"]. A batch that shares one SqlParameter across two statements runs both. A batch whose second statement fails leaves no rows from the first, and its parameter objects can immediately be added to a fresh command. An item whose SQL trims to one character is skipped even when it carries parameters.

@@ -3,7 +3,8 @@
  * ConnString and DBIP, so those must be set before any call. Each method opens its own connection
  * and disposes it before returning, and no state is kept between calls. ExecuteDataTable and Query
  * return filled tables, ExecuteNonQuery runs one statement, and ExecuteSqlTran runs a batch
- * all-or-nothing in one transaction.
+ * all-or-nothing in one transaction. Every method also has an overload that takes SqlParameter
+ * values alongside the SQL text (for ExecuteSqlTran, one parameter array per statement).
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,6 +68,14 @@
         /// </summary>
         public DataSet Query(string SQLString)
         {
+            return Query(SQLString, (SqlParameter[])null);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询语句，返回DataSet（表名 "ds"）
+        /// </summary>
+        public DataSet Query(string SQLString, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 DataSet ds = new DataSet();
@@ -74,6 +83,10 @@
                 {
                     connection.Open();
                     SqlDataAdapter command = new SqlDataAdapter(SQLString, connection);
+                    if (cmdParms != null)
+                    {
+                        command.SelectCommand.Parameters.AddRange(cmdParms);
+                    }
                     // The result table is named "ds", so callers can read it as ds.Tables["ds"].
                     command.Fill(ds, "ds");
                 }
@@ -92,10 +105,23 @@
         /// </summary>
         public int ExecuteNonQuery(string sql)
         {
+            return ExecuteNonQuery(sql, CommandType.Text, (SqlParameter[])null);
+        }
+
+        /// <summary>
+        /// 执行带参数的SQL语句，返回影响的记录数
+        /// </summary>
+        public int ExecuteNonQuery(string sql, CommandType commandtype, params SqlParameter[] parameters)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
+                    cmd.CommandType = commandtype;
+                    if (parameters != null)
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                    }
                     conn.Open();
                     return cmd.ExecuteNonQuery();
                 }
@@ -107,6 +133,20 @@
         /// </summary>
         public void ExecuteSqlTran(List<string> SqlList)
         {
+            // Each statement runs without parameters through the overload below.
+            List<KeyValuePair<string, SqlParameter[]>> statements = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (string strsql in SqlList)
+            {
+                statements.Add(new KeyValuePair<string, SqlParameter[]>(strsql, null));
+            }
+            ExecuteSqlTran(statements);
+        }
+
+        /// <summary>
+        /// 执行多条带参数的SQL语句（一个事务；每项为SQL及其参数，参数可为null；去空白后不足2个字符的项跳过）
+        /// </summary>
+        public void ExecuteSqlTran(List<KeyValuePair<string, SqlParameter[]>> SqlList)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -117,13 +157,22 @@
                 SqlCommand cmd = new SqlCommand() { Connection = connection, Transaction = tx };
                 try
                 {
-                    foreach (string strsql in SqlList)
+                    foreach (KeyValuePair<string, SqlParameter[]> item in SqlList)
                     {
+                        string strsql = item.Key;
                         // For example, ";" or a blank line is skipped, while "GO" (two characters)
                         // is executed.
                         if (strsql.Trim().Length > 1)
                         {
                             cmd.CommandText = strsql;
+                            // The previous statement's parameters are released first, so each
+                            // statement sees only its own and one SqlParameter may appear in
+                            // several items.
+                            cmd.Parameters.Clear();
+                            if (item.Value != null)
+                            {
+                                cmd.Parameters.AddRange(item.Value);
+                            }
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -136,6 +185,12 @@
                     tx.Rollback();
                     throw;
                 }
+                finally
+                {
+                    // Detach the last statement's parameters so the caller can add them to
+                    // another command afterwards.
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
